On a narrow filter strip the drop-down list disappears as soon as its full 176 px no longer fits, even when most of that room is still free, so the user loses a filter for want of a few pixels. Once the search box has given way, the list should narrow to the room left, down to 120 px, and hide only below that. This should also hold when there are no segments.

The list has exactly two states today: its full ListWidth of 176, or nothing. After the search box has given way, the layout compares the available width with the segments, the list and whatever search width is left, and if the sum is larger it sets listWidth to 0. One missing pixel therefore costs the whole control. That matters because the list is a real filter: the journal page exposes it as its month picker and the pipelines page as its trigger picker.

Take segments of 236 and a gap of 8, with the search box already at 0. The full row needs 236 + 8 + 176 = 420. At an available width of 400 the present check fails and the list goes to 0, although 156 px lie free beside the segments. With the new lines the list gets 400 − 236 − 8 = 156 and stays usable. At 360 the room is 116, which is under a floor of 120, so the list still hides as it does now. The boundary falls at 364, where the room is exactly 120 and the list stays, because the comparison with the floor is strict.

I want a minimum width for the list rather than a lower ListWidth. A smaller fixed width would narrow the list on every wide strip as well, and it would still vanish abruptly at its new limit. I also keep the order of precedence: the list is only considered after the search box has given way, and the segments keep their width. Letting the list shrink earlier to save the search box would reverse that order, which nobody needs for this. The floor is a public constant beside ListWidth, so that a page or a test can refer to it.

The edge cases are mostly about what precedes the list. Without segments there is no gap in front of it, so the room has to be the whole available width. The present sum counts the list's own gap even then, so at 180 it compares against 184 and hides a list of 176 that would fit. Capping the new width at the current listWidth gives 176 there. An empty list already has width 0 and must not acquire one, so I guard on listWidth being above zero. If the segments alone exceed the strip, the room is negative, the list falls to 0, and the following check hides the segments as before. I round the room down to whole pixels, because a fractional width could otherwise land a hair past the right edge, and the placing step hides anything that does.

A test should arrange the strip at available widths of 420, 419, 364 and 363 with default segments and a filled list, and expect list widths of 176, 175, 120 and hidden. A second case without segments should expect 176 at 180 and 150 at 150. One with an empty list should confirm that it stays hidden at any width.

@@ -22,6 +22,12 @@
 
     /// <summary>The list-control's width — 176 px.</summary>
     public const float ListWidth = 176;
+
+    /// <summary>The smallest list width on a narrow strip — 120 px.
+    /// Once the search box has given way, the list narrows down to
+    /// this width to stay beside the segmented control; with less
+    /// room than that it hides.</summary>
+    public const float ListFloor = 120;
 
     /// <summary>The search box's width — 240 px.</summary>
     public const float SearchWidth = 240;
@@ -107,11 +113,20 @@
                 searchWidth = 0;
             }
         }
-        // Checked after the search box has given way, so the list hides only when it still does
-        // not fit with no search box.
-        if (available < segmentsOwnWidth + Gapped(listWidth) + Gapped(searchWidth))
+        // Checked after the search box has given way, so the list narrows only when it still does
+        // not fit with no search box. It takes the room left beside the segments, e.g. available
+        // 400 with segments of 236 and a gap of 8: 400 − 236 − 8 = 156.
+        if (listWidth > 0 && available < segmentsOwnWidth + Gapped(listWidth) + Gapped(searchWidth))
         {
-            listWidth = 0;
+            // Whole pixels, so that rounding does not carry the list past the right edge, where
+            // it would be hidden. Without segments there is no gap before the list.
+            var listRoom = MathF.Floor(available - Gapped(segmentsOwnWidth));
+            listWidth = MathF.Min(listWidth, listRoom);
+            // Below the floor the list is too narrow to read, so it hides.
+            if (listWidth < ListFloor)
+            {
+                listWidth = 0;
+            }
         }
 
         // The segments hide only when they alone exceed the strip.
